An uncollected coin warns the player badly that it is about to go. Once blinking starts it toggles at the same steady 0.15 seconds until the coin vanishes, so two seconds left looks just like a fraction of a second left. The spin is no help either: it is a fixed step per frame, so its speed depends on the machine.

Make the warning build up: blinking should quicken and the spin should speed up as removal nears, with the spin following game time. Keep the 4 second start, the 15 toggles and removal at about 6.1 seconds.

Today the coin runs on two unrelated schedules. The fall is driven from `Update` through the `thisUpdate` delegate and its own `lerpTimer`. The blinking is driven by `Invoke("BlinkEffect", 4)`, after which `BlinkEffect` flips the renderer and books itself again 0.15 s later until `blinkCounter` reaches 15. The spin is a third thing, 2 degrees added per frame with no reference to time at all.

The weakness is in what the player can read from this. Every gap is the same 0.15 s, so the first blink and the last look alike. In the opening half second of the warning the toggles fall at 4.0, 4.15, 4.3 and 4.45; in the closing half second they fall at 5.65, 5.8, 5.95 and 6.1. Both windows hold four toggles, and someone deciding whether to go for the coin learns only that the warning has begun at some point.

The spin would be a natural second cue, but it cannot carry one as it stands. Two degrees per frame is 120 degrees per second at 60 frames per second, 60 at 30, and 288 at 144. Raising the per-frame step near the end would mean something different on each machine, so the spin has to become a speed multiplied by `Time.deltaTime` before it can say anything. I take 120 degrees per second as the resting speed, because that keeps the present look at 60 frames per second.

The smallest answer would be to keep `BlinkEffect` and pass a shrinking delay to its `Invoke`. I decide against it because each call counts its delay from the frame it happens to run in, so every gap is probably rounded up to a whole frame. At 30 frames per second 0.15 s is four and a half frames, so a toggle lands on the fifth, about 0.167 s later, and fourteen gaps take roughly 2.33 s instead of 2.1. With gaps going down to 0.05 s that rounding becomes a larger share of each one, and the quickening would be blurred just where it matters most.

Instead I let the delegate that already runs the fall carry the rest of the life as well. `lerpTimer` becomes `lifeTimer`, advanced in `Update` whenever `thisUpdate` is set, and when the fall ends the delegate moves on to `WarningFunc` rather than to null. That method does nothing until the clock reaches `nextBlinkTime`, which starts at 4 seconds, so no separate resting state is needed. The fall reads the same clock and still ends once it passes 1, so its path and length are unchanged.

Each due time is built by adding a gap to the previous due time, not to the current frame's time. A toggle can therefore be up to a frame late, but the lateness does not accumulate. The gaps shrink evenly from 0.25 s to 0.05 s. Fifteen toggles have fourteen gaps between them, and an even run between those ends averages 0.15, so the sum is still 2.1 s and the last toggle is still due at 6.1 s. Dividing by `BLINK_COUNT - 2` is what makes the fourteenth gap exactly the last one.

With the new schedule the first toggles are due at 4.0, 4.25 and about 4.48, so the opening half second holds three instead of four. The closing ones are due at about 5.70, 5.81, 5.90, 5.98, 6.05 and 6.1, so the final half second holds six. The total and the finish are the same, but the pace now tells the two ends apart. The spin rises with the same progress value: 120 degrees per second at the first toggle, about 314 at the eighth, and 480 at the fourteenth, which is 8 degrees per frame at 60 frames per second.

A long frame can span more than one short gap, so the toggling is a loop and not a single check. If a frame swallows two toggles the renderer ends where it began and that flicker is lost to the eye, but the count and the removal time hold, which matters more. The loop also stops at `BLINK_COUNT`, so a very long frame cannot run past the fifteenth toggle. On that toggle the progress goes slightly above 1, which is harmless: the due time and speed it yields are never used, since the coin is destroyed straight after.

A coin that exists without `InitiateLerp` having been called has no `thisUpdate`, so its clock stands still and it only spins. For that case `spinSpeed` needs its resting value from the field initializer and not from `InitiateLerp`. Such a coin neither blinks nor expires, just as now, because the blinking was also booked only in `InitiateLerp`.

Two side effects deserve stating. When game time is stopped, the spin now stops too, whereas a per-frame step carries on for as long as `Update` is called; I think that is right for something meant to show time passing. Also, the blinking now depends on `Update` running, so code that disables the component would hold the coin's life as well as its spin. I see no reason for anyone to do that, but it still has to be checked, along with whether anything elsewhere refers to `BlinkEffect` by its string name.

Callers should need no adjustment. The public fields and `InitiateLerp` keep their names and signatures, and the level tests, which wait up to 12 seconds for a coin to turn up on another cube than the hero's, depend on coins appearing and lasting about as long as they do now. The header comment has to follow, since it describes the spin as a per-frame matter and the blinking as plain.

A test should pin the things that must not drift: the renderer is untouched before 4 seconds, it flips soon after, and the coin is gone shortly after 6.1 seconds at both a fine and a coarse frame step. It should also check that the gap between late toggles is shorter than between early ones, and that one second of spin before the warning turns the coin about 120 degrees whichever step is used.

@@ -1,15 +1,28 @@
 /*
- * Runs a pickup that falls onto a cube, marks that grid cell with 15, and spins each frame. If not
- * collected, it starts blinking after 4 seconds and then removes itself, setting the cell back to
- * 50.
+ * Runs a pickup that falls onto a cube, marks that grid cell with 15, and spins. If not collected,
+ * it starts a warning after 4 seconds, blinking and spinning faster and faster, and then removes
+ * itself, setting the cell back to 50.
  */
 using UnityEngine;
 
 public class Coin : MonoBehaviour
 {
+    // The expiry warning, in seconds after InitiateLerp. The gaps between toggles shrink evenly from
+    // the first to the last and average 0.15 s, so the 15 toggles span 2.1 s.
+    private const float WARNING_START = 4f;
+    private const int BLINK_COUNT = 15;
+    private const float FIRST_BLINK_GAP = 0.25f;
+    private const float LAST_BLINK_GAP = 0.05f;
+
+    // Degrees per second, at rest and at the height of the warning.
+    private const float SPIN_SPEED = 120f;
+    private const float WARNING_SPIN_SPEED = 480f;
+
     private Vector3 startPos;
     private Vector3 endPos;
-    private float lerpTimer;
+    private float lifeTimer;
+    private float nextBlinkTime;
+    private float spinSpeed = SPIN_SPEED;
     private delegate void ThisUpdate();
     private ThisUpdate thisUpdate;
     public GameObject shadowPrefab;
@@ -48,7 +61,10 @@
         // real frame time.
         startPos = new Vector3(0, 20, 0);
         endPos = Level_Generation.Cube_ObjectArray[xPos, yPos].transform.position + new Vector3(0, 1.3f, 0);
-        lerpTimer = 0;
+        // One clock runs the fall, the rest, the warning that starts after 4 seconds, and the
+        // removal on the 15th toggle, at about 6.1 s.
+        lifeTimer = 0;
+        nextBlinkTime = WARNING_START;
         thisUpdate = LerpFunc;
         _shadow = Instantiate(shadowPrefab) as GameObject;
         Level_Generation.Cube_ObjectArray[xPos, yPos].GetComponent<Cube>().setShadowPos(_shadow);
@@ -57,30 +73,39 @@
         {
             Level_Generation.EnemyGridArray[xPos, yPos] = 15;
         }
-
-        // Blinking starts after 4 seconds. Each call toggles the renderer and reschedules itself
-        // 0.15 s later, and the 15th call, at about 6.1 s, destroys the coin.
-        Invoke("BlinkEffect", 4);
     }
 
     private void LerpFunc()
     {
-        lerpTimer += Time.deltaTime * 1;
-        this.transform.position = Vector3.Lerp(startPos, endPos, lerpTimer);
+        this.transform.position = Vector3.Lerp(startPos, endPos, lifeTimer);
 
-        if (lerpTimer > 1)
+        if (lifeTimer > 1)
         {
             this.transform.position = endPos;
-            thisUpdate = null;
+            thisUpdate = WarningFunc;
         }
     }
 
-    private void BlinkEffect()
+    /// <summary>
+    /// Idles until the warning starts, then toggles the renderer at shrinking gaps and winds the
+    /// spin up with them. The last toggle destroys the coin.
+    /// </summary>
+    private void WarningFunc()
     {
-        this.renderer.enabled = !this.renderer.enabled;
-        Invoke("BlinkEffect", 0.15f);
-        blinkCounter++;
-        if (blinkCounter >= 15)
+        // Due times are added up from WARNING_START, not from the current frame, so frame length
+        // does not stretch the warning. A slow frame catches up on every toggle it spans.
+        while (blinkCounter < BLINK_COUNT && lifeTimer >= nextBlinkTime)
+        {
+            this.renderer.enabled = !this.renderer.enabled;
+
+            // 0 at the first toggle, 1 at the last but one, which is followed by the last gap.
+            float progress = blinkCounter / (float)(BLINK_COUNT - 2);
+            nextBlinkTime += FIRST_BLINK_GAP + (LAST_BLINK_GAP - FIRST_BLINK_GAP) * progress;
+            spinSpeed = SPIN_SPEED + (WARNING_SPIN_SPEED - SPIN_SPEED) * progress;
+            blinkCounter++;
+        }
+
+        if (blinkCounter >= BLINK_COUNT)
         {
             DestroyCoin();
         }
@@ -102,11 +127,12 @@
 
     void Update()
     {
-        // Spins 2 degrees per frame whether or not the fall has finished.
-        this.transform.eulerAngles += new Vector3(0, 2, 0);
+        // Spins whether or not the fall has finished, faster once the warning has started.
+        this.transform.eulerAngles += new Vector3(0, spinSpeed * Time.deltaTime, 0);
 
         if (thisUpdate != null)
         {
+            lifeTimer += Time.deltaTime;
             thisUpdate();
         }
     }//Update()
